When there is no student or session, the balance chart shows bare axes and nothing else. That looks the same as a chart that has not loaded yet or a recording with no data, so the person at the screen cannot tell why it is empty. Whoever creates the placeholder area should be able to supply a short text, shown in the middle of the chart over the axes and kept centred when the chart is resized. It must never spill outside the chart. Callers that supply no text should see exactly what they see today.

The placeholder draws one picture. Inside the UI thread callback it clears the panel and asks the axis drawer for axes over time 0 to 10 and percent 0 to 100. The header comment says the same: status, span, scale and type changes are ignored and the axes are always bare. Nothing on the panel says why there is no curve, and the constructor takes only the panel, so a caller has no way to add an explanation.

A caller could try to put its own text on the panel from outside, but that cannot last. Every redraw begins with Children.Clear(), and the header says a redraw happens on each Draw call and on each resize. Any foreign element would vanish at the next one. The text therefore has to belong to this class and be drawn again as part of the same pass that redraws the axes.

I take the text as an optional last argument of the constructor, defaulting to null. The balance chart creates this area with just its ChartArea control, and that call keeps compiling and leads to the early return in the new drawing method, so the panel ends up with the axes alone. I keep the wording out of this class, because whether the student or the session is missing is something only the caller knows, and a built-in sentence would also change what existing users see.

A settable property is the other obvious shape. It would need a redraw on assignment and a decision about which thread may assign it. An area that stands in for missing data is probably created anew when the situation changes, so a value fixed at construction covers the need with less to go wrong. A readonly field also fits how the panel and the UI thread are already held.

The message goes on after the axis drawer has finished, so it lies above the grid lines instead of beneath them. It stays within the same Execute callback, because creating and measuring a text element has to happen on the thread that owns the panel. The comment about clearing mentions only shapes and axes, so it has to mention the message too, and the header can no longer call the axes bare in every case.

For position I use the panel's ActualWidth and ActualHeight rather than the work area given to the axis drawer. If axis labels take up room on one side, the text sits slightly off the middle of the plotted region, which I accept for a hint of this kind. In return, centring depends only on standard layout properties. The offsets are set through Canvas.SetLeft and Canvas.SetTop. The comments call the panel a canvas, but the field is typed as Panel, so it still has to be checked that the real control is one.

Small sizes need the most care. Before the first layout the panel has zero actual size, and subtracting the padding from zero gives a negative number, which WPF rejects both as a MaxWidth and as a Size. So the method leaves early when either remaining dimension is not positive. A long text wraps within the remaining width, and if the wrapped block is still too tall it is taken off again. A canvas does not clip its children by default, so leaving it there would let it run over neighbouring controls.

The order of adding and measuring matters as well. A text block inherits its font family from its parent, so measuring it before it joins the panel could give the size of a different font. I add it first, measure it, and only then place it or remove it. I also switch off hit testing on it, so that any mouse handling on the chart area still receives events in the middle of the chart.

Take a panel 400 wide and 300 high and the text "No session selected", and suppose it measures 150 by 22. Today there is no place to pass that text, and the panel shows axes only. With the change the padding of 12 on each side leaves 376 by 276, the text fits, and it lands at left 125 and top 139. If the panel grows to 600 by 300, the next redraw puts it at left 225 with the same top.

Now take a panel 20 wide. The remaining width is 20 minus 24, which is minus 4, so the method returns and only the axes remain, just as they do now. A null text, or one made only of spaces, takes the same exit at the first check whatever the size. In these cases no text element is created at all, so the children of the panel are whatever the axis drawer put there.

Tests should pin down that an area built without a text adds no TextBlock, that one with a text has exactly one after several draws, and that its offsets follow a resize. A panel of zero size must draw without an exception, and a text too tall for the panel must leave no TextBlock behind. These need an arranged Canvas on an STA thread and probably a stand-in for the UI thread service. The exact measured size depends on the installed fonts, so a test should compare the offsets with the element's DesiredSize instead of fixed numbers.

@@ -1,13 +1,17 @@
 /*
  * Placeholder drawing area used when there is no student or session. It ignores status, span,
- * scale and type changes, and always draws bare axes over fixed ranges: time 0 to 10 and percent 0
+ * scale and type changes, and always draws the axes over fixed ranges: time 0 to 10 and percent 0
  * to 100. It redraws on every Draw call and whenever the canvas is resized, recomputing the layout
  * first.
+ *
+ * The creator may supply a short message that explains why the chart is empty. It is drawn in the
+ * middle of the canvas, over the axes. Without a message the axes stay bare.
  */
 namespace Golf.Chart.Balance {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     using Acts;
     
@@ -27,12 +31,24 @@
         private readonly AxisDrawer _axisDrawer;
         private readonly IUiThread _uiThread;
 
+        private const double MessageFontSize = 16;
+        // Free space kept between the message and each edge of the canvas.
+        private const double MessagePadding = 12;
+
+        // Null or blank when only the axes are wanted.
+        private readonly string _message;
+
         private ChartSizes _sizes;
         private readonly ChartSizeCalculator _sizeCalculator;
 
-        public EmptyChartArea(Panel chartAreaControl)
+        /// <param name="chartAreaControl">Canvas to draw on.</param>
+        /// <param name="message">
+        /// Text shown in the middle of the chart, or null to draw the axes alone.
+        /// </param>
+        public EmptyChartArea(Panel chartAreaControl, string message = null)
         {
             _drawPanel = chartAreaControl;
+            _message = message;
             _axisDrawer = Di.Get<AxisDrawer>();
             _uiThread = Di.Get<IUiThread>();
             _sizeCalculator = new ChartSizeCalculator();
@@ -83,7 +99,8 @@
         {
             _uiThread.Execute(() =>
             {
-                // Clearing removes every shape on the canvas before the axes are drawn again.
+                // Clearing removes every shape on the canvas, and the message, before the axes
+                // and the message are drawn again.
                 _drawPanel.Children.Clear();
 
                 _axisDrawer.Draw(
@@ -91,7 +108,47 @@
                     new RangeD(0, 10), 
                     new RangeD(0, 100),
                     1);
+
+                // Drawn last so that it lies above the grid lines.
+                DrawMessage();
             });
+        }
+
+        private void DrawMessage()
+        {
+            if (string.IsNullOrWhiteSpace(_message)) {
+                return;
+            }
+
+            var maxWidth = _drawPanel.ActualWidth - 2 * MessagePadding;
+            var maxHeight = _drawPanel.ActualHeight - 2 * MessagePadding;
+            // Also covers the time before first layout, when the actual size is zero.
+            if (maxWidth <= 0 || maxHeight <= 0) {
+                return;
+            }
+
+            var text = new TextBlock {
+                Text = _message,
+                FontSize = MessageFontSize,
+                Foreground = Brushes.Gray,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = maxWidth,
+                IsHitTestVisible = false
+            };
+
+            // Added before measuring, because the font family is inherited from the canvas.
+            _drawPanel.Children.Add(text);
+            text.Measure(new Size(maxWidth, double.PositiveInfinity));
+
+            // A canvas does not clip its children, so a message that is too tall is left out.
+            if (text.DesiredSize.Height > maxHeight) {
+                _drawPanel.Children.Remove(text);
+                return;
+            }
+
+            Canvas.SetLeft(text, (_drawPanel.ActualWidth - text.DesiredSize.Width) / 2);
+            Canvas.SetTop(text, (_drawPanel.ActualHeight - text.DesiredSize.Height) / 2);
         }
 
         /// <summary>
